When rebuilding or saving export route authorizations goes wrong, the errors say too little to act on. A refused receipt is met with a general rule or "The route measurement counts are invalid.", without saying which receipt or which number broke it. A saved field answer with unreadable features fails with a bare parser error, and a failed boundary or layout replay disappears silently. Refusals should keep their present wording and add the receipt and the offending values. An unreadable saved answer should raise InvalidDataException naming the field, and a skipped replay should be noted in the engine log.

SaveExportRouteAuthorization refuses a receipt in three situations, and in each one the exception is a fixed sentence. The first check alone covers five separate faults: judged not positive, reach not positive, wrong not zero, right different from judged, and blank evidence. Whoever reads the message learns the rule but not which part was broken, nor for which receipt. Since one refresh saves many receipts, that is the first thing anyone needs to know.

The count check has the same flaw in a sharper form. "The route measurement counts are invalid." stands for any of four negative numbers or for right plus wrong exceeding judged. All the values are in hand when the exception is thrown, so the poor message is simply information dropped at the last moment.

Take an authorized receipt with judged 8, right 7, wrong 0, reach 10 and evidence "e", for job "j1", area "field", route "layout" and scope "f1". Today it gives only the sentence about measured reach and every judged answer right. With the new lines that sentence comes first, followed by "Receipt for job 'j1', area 'field', route 'layout', scope 'f1' has right 7 where judged is 8." The reader sees at once that one judged answer is unaccounted for.

An unauthorized receipt with judged 10, right 6, wrong 5 and reach 10 passes the first check, because that check only binds authorized receipts, and fails the second. Its message now ends with "has right 6 plus wrong 5 above judged 10." With wrong 3 instead, the sum is 9, no fault is found, and the receipt goes through as it does today.

I want the refusal and its explanation to come from the same conditions. If I kept the compound if and built the text separately, the two could drift apart and a receipt might be refused with an empty reason. So each of these two checks becomes a list of broken conditions, and it refuses the receipt exactly when that list has an entry, with the first check still binding only authorized receipts. The individual comparisons are the ones the compound conditions make now, so the set of refused receipts does not move. The order stays too: an authorized receipt with negative counts is still answered by the authorization rule first.

A list is also better than stopping at the first fault, because these faults tend to come together. Judged 8, right 7 and wrong 1 break two conditions at once, and seeing both tells the reader that the eighth answer was wrong, not undecided. The cost is two small lists per save, which is nothing beside the database write that follows.

I keep the existing sentences as the opening of each message and leave the exception type as InvalidDataException. Something may compare the start of the text or show it to a user, and the rule is still useful next to the numbers. Anything that compares the whole text for equality would notice the longer message, and that is worth a search before this goes in.

The document-type rule needs a slightly different detail. The number that matters there is how many document kinds are confirmed, and the receipt does not carry it. CountConfirmedDocumentKinds already supplies that number elsewhere in this class, so I call it only once the refusal is decided, on the same connection and under the same guard. It probably counts kinds the same way HasConfirmedDocumentKinds does; I should check that, since a refusal reporting 2 would be baffling.

The receipt is named by job, area, route and scope, because those four columns are the key the upsert conflicts on. The scope can be null, and the save stores it as an empty string, so the message says "no scope" for both forms. I leave the evidence text out of the message; when it matters here it is blank, and saying so is enough.

Reading the verified answers is the second weak spot. Each row's features_json is parsed and picked apart with nothing around it. A truncated value such as {"source":"layout" throws a JsonException that speaks of a position in some text, without saying which row held the text. A value of [] parses, but TryGetProperty on an array throws InvalidOperationException, as does GetString when source holds a number. Neither leads anyone to the bad row.

Skipping such a row would be the easy answer and the wrong one. The row may record a prediction a person corrected, and leaving it out could turn a route with one wrong answer into one with none, which would then look fit to be authorized. The refresh has to stop. What changes is that it stops with an InvalidDataException giving the field name, the verification time and the job, with the parser's exception kept as the inner one. I read the name and time before the guarded part, so the handler never has to touch the row again, and I add verified_at to the query, where the filter already guarantees it is not null.

That does change the exception type for this case, which a caller would notice if it catches JsonException or InvalidOperationException from a refresh. InvalidDataException is what a missing job already raises in the same method, so callers probably expect it. I limit the handler to those two exception types, so that a database failure or anything unforeseen still arrives as itself. For readable rows the extracted values and their defaults are the same as before.

The third gap is the pair of empty handlers around ReplayBoundaryRoute and ReplayLayoutRoute. Carrying on without those receipts is deliberate and I leave it so, because one replay that cannot run should not cost the job its other routes. But the phase lines in the log read the same whether the replay worked or was abandoned. Each handler now writes one line naming the replay and whether invalid data or an invalid operation ended it. I leave the exception's own message out of the log, since it may quote document content. Cancellation is not among the caught types, so it still gets through.

Tests should pin the wording by parts: the old opening sentence, the receipt's four key values, and each fault by its number. One case should break two conditions and find both in the message, and one should check that a null scope reads as "no scope". For the stored answers, I would save one row with truncated features and one with [], and expect InvalidDataException naming the field with the first exception inside it. A receipt with judged 10, right 6 and wrong 3 should still save, to show that the rules themselves have not tightened.

@@ -78,20 +78,21 @@
         // An authorized receipt needs positive judged and reach, zero wrong, right equal to
         // judged, and non-blank evidence. For example, judged 8, right 8, wrong 0 and reach 10
         // passes, but right 7 with wrong 0 fails because one judged answer is unaccounted for.
-        if (value.Authorized &&
-            (value.Judged <= 0 || value.Reach <= 0 || value.Wrong != 0 ||
-             value.Right != value.Judged ||
-             string.IsNullOrWhiteSpace(value.Evidence)))
+        var authorizationGaps = ListExportAuthorizationGaps(value);
+        if (value.Authorized && authorizationGaps.Count > 0)
         {
             throw new InvalidDataException(
-                "A route receipt is marked authorized only with measured reach, every judged answer right, zero wrong answers, and an evidence reference.");
+                "A route receipt is marked authorized only with measured reach, every judged answer right, zero wrong answers, and an evidence reference. " +
+                DescribeExportRouteReceipt(value) + " has " + string.Join(", ", authorizationGaps) + ".");
         }
         // Applies to every receipt, authorized or not. Judged 10, right 6, wrong 3 is allowed and
         // leaves one answer undecided, but right 6 with wrong 5 is rejected because 11 exceeds 10.
-        if (value.Judged < 0 || value.Right < 0 || value.Wrong < 0 ||
-            value.Reach < 0 || value.Right + value.Wrong > value.Judged)
-        {
-            throw new InvalidDataException("The route measurement counts are invalid.");
+        var countFaults = ListExportCountFaults(value);
+        if (countFaults.Count > 0)
+        {
+            throw new InvalidDataException(
+                "The route measurement counts are invalid. " +
+                DescribeExportRouteReceipt(value) + " has " + string.Join(", ", countFaults) + ".");
         }
 
         // The document-kind check and the upsert both run while the guard from Enter is held.
@@ -103,7 +104,9 @@
             !HasConfirmedDocumentKinds(_connection, null, value.JobId, 2))
         {
             throw new InvalidDataException(
-                "A document-type route receipt is marked authorized only with confirmed examples from at least 2 document kinds.");
+                "A document-type route receipt is marked authorized only with confirmed examples from at least 2 document kinds. " +
+                DescribeExportRouteReceipt(value) + " has " +
+                CountConfirmedDocumentKinds(_connection, transaction: null, value.JobId) + " confirmed.");
         }
         using var command = _connection.CreateCommand();
         command.CommandText = """
@@ -141,6 +144,45 @@
     }
 
     /// <summary>
+    /// Names a receipt in an error message by the four values that key its stored row. A null and
+    /// an empty scope are stored alike, so both read as "no scope".
+    /// </summary>
+    private static string DescribeExportRouteReceipt(ExportRouteAuthorization value) =>
+        $"Receipt for job '{value.JobId}', area '{value.Area}', route '{value.Route}', " +
+        (string.IsNullOrEmpty(value.ScopeId) ? "no scope" : $"scope '{value.ScopeId}'");
+
+    /// <summary>
+    /// Lists every condition for authorization that the receipt does not meet. An empty list means
+    /// the receipt's own numbers and evidence allow it to be authorized.
+    /// </summary>
+    private static List<string> ListExportAuthorizationGaps(ExportRouteAuthorization value)
+    {
+        var gaps = new List<string>();
+        if (value.Judged <= 0) gaps.Add($"judged {value.Judged} where more than 0 is needed");
+        if (value.Reach <= 0) gaps.Add($"reach {value.Reach} where more than 0 is needed");
+        if (value.Wrong != 0) gaps.Add($"wrong {value.Wrong} where 0 is needed");
+        if (value.Right != value.Judged) gaps.Add($"right {value.Right} where judged is {value.Judged}");
+        if (string.IsNullOrWhiteSpace(value.Evidence)) gaps.Add("a blank evidence reference");
+        return gaps;
+    }
+
+    /// <summary>
+    /// Lists every way the counts contradict themselves: a negative count, or more right and wrong
+    /// answers than were judged.
+    /// </summary>
+    private static List<string> ListExportCountFaults(ExportRouteAuthorization value)
+    {
+        var faults = new List<string>();
+        if (value.Judged < 0) faults.Add($"negative judged {value.Judged}");
+        if (value.Right < 0) faults.Add($"negative right {value.Right}");
+        if (value.Wrong < 0) faults.Add($"negative wrong {value.Wrong}");
+        if (value.Reach < 0) faults.Add($"negative reach {value.Reach}");
+        if (value.Right + value.Wrong > value.Judged)
+            faults.Add($"right {value.Right} plus wrong {value.Wrong} above judged {value.Judged}");
+        return faults;
+    }
+
+    /// <summary>
     /// Rebuilds every receipt for the job and returns them in save order. Cancellation is checked
     /// between phases up to the delete. The save loop after the delete has no cancellation check,
     /// so once the old receipts are gone the rebuild runs to the end.
@@ -159,6 +201,13 @@
             long now = authorizationTimer.ElapsedMilliseconds;
             EngineLog.Write($"Export authorization phase={EngineLogTerm.Word(name)} duration_ms={now - phaseStarted} elapsed_ms={now}");
             phaseStarted = now;
+        }
+        // Records a replay that could not run, so its missing receipts can be explained. Only the
+        // kind of failure is written, because the exception's message may quote document content.
+        void ReplaySkipped(string name, Exception error)
+        {
+            string reason = error is InvalidDataException ? "invalid-data" : "invalid-operation";
+            EngineLog.Write($"Export authorization replay={EngineLogTerm.Word(name)} outcome=skipped reason={EngineLogTerm.Word(reason)}");
         }
         Phase("type-start");
         var types = EvaluateTypeLearner(jobId);
@@ -169,12 +218,14 @@
         // A boundary replay that fails with InvalidDataException or InvalidOperationException
         // leaves boundary null, and then no boundary receipt is written. Any other exception
         // propagates.
-        try { boundary = ReplayBoundaryRoute(jobId); } catch (Exception error) when (error is InvalidDataException or InvalidOperationException) { }
+        try { boundary = ReplayBoundaryRoute(jobId); }
+        catch (Exception error) when (error is InvalidDataException or InvalidOperationException) { ReplaySkipped("boundary", error); }
         Phase("boundary-complete");
         cancellationToken.ThrowIfCancellationRequested();
         // On the same two exception types layout stays null, so no document type gets a layout
         // receipt in this refresh.
-        try { layout = ReplayLayoutRoute(jobId, cancellationToken: cancellationToken); } catch (Exception error) when (error is InvalidDataException or InvalidOperationException) { }
+        try { layout = ReplayLayoutRoute(jobId, cancellationToken: cancellationToken); }
+        catch (Exception error) when (error is InvalidDataException or InvalidOperationException) { ReplaySkipped("layout", error); }
         Phase("layout-complete");
         cancellationToken.ThrowIfCancellationRequested();
         JobDefinition job;
@@ -199,7 +250,7 @@
             // Keeps only verified rows that have a verified value and also satisfy the
             // PersonAnsweredField condition on alias o.
             command.CommandText = """
-            SELECT o.field_name, o.features_json, o.predicted_value, o.verified_value
+            SELECT o.field_name, o.features_json, o.predicted_value, o.verified_value, o.verified_at
             FROM field_value_observations o
             WHERE o.job_id = $jobId AND o.verified_at IS NOT NULL AND o.verified_value IS NOT NULL
               AND
@@ -208,18 +259,32 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // features_json supplies source and documentType, which default to an empty string
-                // when missing. It also supplies readerEvidence, taken only when it is an object,
-                // and originalPages, taken only when it is an array; otherwise each is null.
-                using var document = JsonDocument.Parse(reader.GetString(1));
-                fieldEvidence.Add((reader.GetString(0),
-                    document.RootElement.TryGetProperty("source", out var source) ? source.GetString() ?? "" : "",
-                    document.RootElement.TryGetProperty("documentType", out var type) ? type.GetString() ?? "" : "",
-                    reader.GetString(2), reader.GetString(3),
-                    document.RootElement.TryGetProperty("readerEvidence", out var reading) && reading.ValueKind == JsonValueKind.Object
-                        ? JsonSerializer.Deserialize<FieldReaderEvidence>(reading.GetRawText(), _json) : null,
-                    document.RootElement.TryGetProperty("originalPages", out var pages) && pages.ValueKind == JsonValueKind.Array
-                        ? JsonSerializer.Deserialize<string[]>(pages.GetRawText(), _json) : null));
+                string fieldName = reader.GetString(0);
+                string verifiedAt = reader.GetString(4);
+                try
+                {
+                    // features_json supplies source and documentType, which default to an empty
+                    // string when missing. It also supplies readerEvidence, taken only when it is
+                    // an object, and originalPages, taken only when it is an array; otherwise each
+                    // is null.
+                    using var document = JsonDocument.Parse(reader.GetString(1));
+                    fieldEvidence.Add((fieldName,
+                        document.RootElement.TryGetProperty("source", out var source) ? source.GetString() ?? "" : "",
+                        document.RootElement.TryGetProperty("documentType", out var type) ? type.GetString() ?? "" : "",
+                        reader.GetString(2), reader.GetString(3),
+                        document.RootElement.TryGetProperty("readerEvidence", out var reading) && reading.ValueKind == JsonValueKind.Object
+                            ? JsonSerializer.Deserialize<FieldReaderEvidence>(reading.GetRawText(), _json) : null,
+                        document.RootElement.TryGetProperty("originalPages", out var pages) && pages.ValueKind == JsonValueKind.Array
+                            ? JsonSerializer.Deserialize<string[]>(pages.GetRawText(), _json) : null));
+                }
+                catch (Exception error) when (error is JsonException or InvalidOperationException)
+                {
+                    // The row is not skipped: it may hold a wrong prediction, and leaving it out
+                    // could make its route look fit for authorization.
+                    throw new InvalidDataException(
+                        $"The saved answer for field '{fieldName}' verified at '{verifiedAt}' in job '{jobId}' cannot be read as route evidence, so the export route receipts were not rebuilt.",
+                        error);
+                }
             }
             lineItemLayoutExamples = ReadConfirmedLineItemRouteExamples(jobId, job);
         }
